The player can only show the full duration in its total-time label. A viewer who wants to know how much of the video is left has to subtract the current position in their head, which is awkward in a headset. Please add an option to have that label count down the remaining time, marked with a leading minus sign. It should be selectable in the Inspector and switchable during playback, with the label updating at once in either direction, even if playback is paused. It must be off by default, so existing scenes look exactly as they do now.

The total-time label is written in one place, inside Gseek, and only while tempTotalSec is below 1. Straight after that block the same field is reassigned from the current position divided by 1000, so once playback has passed the first second the block is normally skipped. That is fine for a duration, which does not change, but it means the label has no way to follow the position, and nothing offers the viewer the time that is left.

What I want is a second display mode for the same label, not a new label. A new text object would have to be placed in every scene that uses the player, while the existing one already sits where viewers look for the length. So I add a public bool, showRemaining, which Unity exposes in the Inspector and which defaults to false. With it false, the condition in Gseek reduces to the old test on tempTotalSec, and the label is filled at the same moments as before.

The obvious small step would be to reset tempTotalSec to 0 whenever the mode changes and let the next Gseek fill the label again. I decide against it. That field is scratch space that gets overwritten with a position, so a reset could be lost before Gseek sees it, and a paused player may not be calling Gseek at all, which still has to be checked in the scenes. Writing the label directly on a switch avoids both questions. That calls for one routine, ShowAllTime, which both Gseek and the new Mremain call.

Moving the formatting into ShowAllTime lets the long padding block in Gseek go. It assigns tempSec, tempMin, tempHour and the three string fields, but tempTotalSec and tempSec are visibly recomputed immediately afterwards, and the others serve only as scratch for the same kind of text. The new routine uses a local variable and the "00" number format, which pads one digit to two and leaves longer numbers whole, so the duration text is the same for any non-negative length.

Take a duration of 3,725,000 ms and a position of 90,000 ms. Today the label is filled with 01:02:05 while tempTotalSec is 0, then tempTotalSec becomes 90 and later calls leave the label alone. With showRemaining false the new lines do exactly that. With it true, every Gseek call computes 3725 minus 90, which is 3635 seconds, and writes -01:00:35.

Rounding deserves a little care. With a duration of 360,200 ms and a position of 90,500 ms, subtracting milliseconds first gives 269,700 and would read -00:04:29. The position is cut to whole seconds as 90 and the duration as 360, so the two displayed values would then add up to one second less than the length. I cut both to seconds before subtracting, which gives 270 and reads -00:04:30. The result is also clamped at 0, so a position slightly past the duration, or a duration still reported as 0, shows -00:00:00 and never a negative count.

Mremain flips the flag and refreshes the label immediately, so switching off brings the duration back without waiting for the position to fall under one second. I give it the same shape as the existing Mpause, since these methods are probably reached through SendMessage from scene controls. A control that sends it still has to be placed in the scene. Unticking the box in the Inspector while playing does not go through Mremain, so the last countdown value would stay until the next fill; the box is meant as the starting mode.

A test should pin down the default first: with showRemaining false, 3,725,000 ms gives 01:02:05 and a second Gseek at 90,000 ms leaves it unchanged. Then it should check -01:00:35 with the mode on, the 360,200 and 90,500 pair, the clamp when the position exceeds the duration, and that two Mremain calls in a row without any Gseek between them return the label to the full duration.

@@ -38,6 +38,8 @@
 		/// True while the state text has not yet been saved for the current seek-bar look.
 		/// </summary>
 		bool unReadString;
+		// True makes the AllTime label count down the remaining time instead of showing the duration.
+		public bool showRemaining = false;
 
 		// Use this for initialization
 		void Start ()
@@ -208,30 +210,9 @@
 				// The total-time label is filled only while tempTotalSec is below 1. The lines
 				// below overwrite it with the current position in seconds, so after that it is
 				// refilled only when the last value written was under one second.
-				if (tempTotalSec < 1) {
-						tempTotalSec = scrMedia.GetDuration () / 1000;
-						tempSec = tempTotalSec % 60;
-						tempMin = tempTotalSec / 60;
-						tempHour = tempMin / 60;
-						tempMin = tempMin % 60;
-			
-						if (tempSec < 10) {
-								tempstrSec = "0" + tempSec.ToString ();
-						} else {
-								tempstrSec = tempSec.ToString ();
-						}
-						if (tempMin < 10) {
-								tempstrMin = "0" + tempMin.ToString ();
-						} else {
-								tempstrMin = tempMin.ToString ();
-						}
-						if (tempHour < 10) {
-								tempstrHour = "0" + tempHour.ToString ();
-						} else {
-								tempstrHour = tempHour.ToString ();
-						}
-			
-						allTime.GetComponent<TextMesh> ().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+				// While showRemaining is set it is rewritten on every call instead.
+				if (showRemaining || tempTotalSec < 1) {
+						ShowAllTime ();
 				}
 		
 				tempTotalSec = scrMedia.GetSeekPosition () / 1000;
@@ -264,6 +245,22 @@
 				vnowbar.SendMessage ("MoveNowBar", temp);
 		}
 	
+		// Writes the duration, or the time left with a leading minus, to the AllTime label.
+		void ShowAllTime ()
+		{
+				int showSec = scrMedia.GetDuration () / 1000;
+				string sign = "";
+
+				if (showRemaining) {
+						// Both values are cut to whole seconds first, so position and remainder
+						// always add up to the duration.
+						showSec = Mathf.Max (0, showSec - scrMedia.GetSeekPosition () / 1000);
+						sign = "-";
+				}
+
+				allTime.GetComponent<TextMesh> ().text = sign + (showSec / 3600).ToString ("00") + ":" + (showSec / 60 % 60).ToString ("00") + ":" + (showSec % 60).ToString ("00");
+		}
+	
 		void Bufferingval ()
 		{
 
@@ -271,6 +268,13 @@
 				vbufferbar.SendMessage ("Buffermove", scrMedia.GetCurrentSeekPercent ());
 		}
 	
+		// Switches the AllTime label between duration and remaining time and refreshes it at once.
+		void Mremain ()
+		{
+				showRemaining = !showRemaining;
+				ShowAllTime ();
+		}
+	
 		void Mvolume (float myVolume)
 		{
 
